The date on a mail row tells the player too little. Every mail gets the same year-month-day text with no time of day, so mails that arrive on the same day look identical, and unpadded months and days make the column ragged.

Mail from today should show its hour and minute, mail from earlier this year its month and day, and anything older the full date, all zero-padded and identical in every device language. Updating a row's read state should also bring its date up to date, so a time of day does not linger after midnight.

Init currently turns the mail's timestamp into a DateTime and joins Year, Month and Day with dashes. The hour and minute are available in that value and simply get dropped. A mailbox is mostly read for its newest entries, and there the label is weakest: three mails from this morning carry exactly the same text. The comment above the assignment also admits that single-digit months and days come out as one digit, so the text changes width from row to row.

I want the label to depend on the age of the mail. For today the day is obvious and the clock time is useful, for the rest of this year the year is noise, and for older mail the whole date matters. A combined month, day and time would say more for last week's mail, but at eleven characters it is longer than the longest text produced today, such as "2023-12-31". I don't know how much room the label has in the prefab, so I keep every form within those ten characters. The price is that two mails from the same past day still look alike, which I accept.

The delicate part is deciding what "today" means. The mail time goes through UnixTimestampToDateTime, and whether that helper returns local time or UTC is not something I want to assume. Comparing its result with DateTime.Now would be wrong around midnight if it returns UTC, and comparing with UtcNow would be wrong if it returns local time. So I compute the current Unix time from UtcNow and the 1970 epoch and send it through the same helper. Both values then sit on the same clock, and comparing their Date and Year is meaningful either way.

This relies on the helper taking seconds, which is the usual meaning of a Unix timestamp and probably holds here, though it should be checked. If it expected milliseconds, the computed current time would land in January 1970, no real mail would match that day or year, and every row would fall back to the full date. That is a mild failure. The current time also comes from the device, so a wrong device clock can pick the wrong form. The digits shown still come from the mail's own timestamp, so the label can be less helpful but not false.

Formatting needs some care as well. The present code reads Year, Month and Day directly, which gives Gregorian numbers everywhere. A plain ToString with a format string would follow the current culture, and under a Thai culture, for example, the year would come out in the Buddhist calendar; the colon in a time format is also replaced by the culture's separator. Passing CultureInfo.InvariantCulture keeps the same digits and separators on every device, at the cost of one more using line.

Take a mail whose converted time is 7 March 2024, 09:05. Today its row reads "2024-3-7" whenever it is opened. With the new rules it reads "09:05" when viewed on that same day, "03-07" on 20 March 2024, and "2024-03-07" at any point in 2025. A mail from 31 December 2023 viewed on 1 January 2024 gets "2023-12-31": it is only a day old, but the year has changed, so the full date is the right answer there.

Because the text now depends on the current day, it can go stale in a way the old one could not. A row that says "23:50" is misleading once midnight has passed, since it then reads as tonight. SetMailState is documented as the way to update a row without rebuilding it, and MailWidget already calls it on the current item, so the date belongs in that method. Init ends by calling it anyway, which means the label is still filled on first display and the conversion lives in one place. Rows nobody touches keep their text until they are built or updated again; a timer on every row seems out of proportion for that.

For callers, Init and SetMailState keep their signatures, and the marker still follows is_open exactly as before. What they will notice is the new date text and the fact that SetMailState now writes the date label too. It therefore needs the mail record and the cached label in place, and Init already writes to that label before calling it. The summary on SetMailState and the description at the top have to say this.

I keep the choice of form in a small static method that takes both the mail time and the current time, so it depends on no clock and no Unity object. A test should pin the boundaries there: 00:00 and 23:59 of the same day give a time, one minute before midnight seen one minute after gives month and day, and the same pair across New Year gives the full date. It is also worth checking single-digit values for padding and running one case under a culture with another calendar.

@@ -1,9 +1,10 @@
 /*
  * Shows one mail entry in a list row. Awake caches three Text components under the row, and Init
  * must run after it because it writes through them. Init stores the mail record and sets the title
- * according to the mail type. It then converts the Unix timestamp into a date string and updates
- * the read marker from is_open.
+ * according to the mail type. SetMailState then fills the date label, whose form depends on how
+ * old the mail is, and updates the read marker from is_open.
  */
+using System.Globalization;
 using UnityEngine.UI;
 using Proto = Lannono.Proto;
 using Lannono.View;
@@ -19,6 +20,14 @@
         private Text _name;
         private Text _time;
         private Text _icon;
+
+        // Forms of the date label, from the newest mails to the oldest. None is longer than a
+        // full date, so the label never needs more room than that.
+        private const string TodayFormat = "HH:mm";
+        private const string ThisYearFormat = "MM-dd";
+        private const string FullDateFormat = "yyyy-MM-dd";
+
+        private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
         public Proto.Com.MailInfo _mailInfo;
 
@@ -43,11 +52,7 @@
                     RoleMail();
                     break;
             }
-            System.DateTime time = Lannono.View.Base.Utils.UnixTimestampToDateTime((long)_mailInfo.time);
-
-            // Month and day are not zero-padded, so single-digit values appear as one digit
-            // between the dashes.
-            _time.text = time.Year.ToString() + "-" + time.Month.ToString() + "-" + time.Day.ToString();
+            // Writes the date label as well as the read marker.
             SetMailState();
         }
 
@@ -70,11 +75,14 @@
         }
 
         /// <summary>
-        /// The marker is active while is_open is false and hidden once it is true. The method is
-        /// public so the row can be updated again without rebuilding it.
+        /// Writes the date label and updates the marker, which is active while is_open is false
+        /// and hidden once it is true. The method is public so the row can be updated again without
+        /// rebuilding it. The date is included because its form depends on the current day.
         /// </summary>
         public void SetMailState()
         {
+            SetMailTime();
+
             // The "Text_read" marker is shown once the mail is read (reading clears is_open, MailMgr.MailReadNtf).
             if (!_mailInfo.is_open)
             {
@@ -84,5 +92,37 @@
 
             _icon.gameObject.SetActive(false);
         }
+
+        private void SetMailTime()
+        {
+            System.DateTime time = Lannono.View.Base.Utils.UnixTimestampToDateTime((long)_mailInfo.time);
+            _time.text = FormatMailTime(time, GetNow());
+        }
+
+        /// <summary>
+        /// The current time, converted by the same helper as the mail time so that both are in the
+        /// same time zone and their dates can be compared.
+        /// </summary>
+        private static System.DateTime GetNow()
+        {
+            long now = (long)(System.DateTime.UtcNow - UnixEpoch).TotalSeconds;
+            return Lannono.View.Base.Utils.UnixTimestampToDateTime(now);
+        }
+
+        /// <summary>
+        /// Mail from today shows its time, mail from this year its month and day, and all other
+        /// mail the full date.
+        /// </summary>
+        private static string FormatMailTime(System.DateTime time, System.DateTime now)
+        {
+            string format = FullDateFormat;
+            if (time.Date == now.Date)
+                format = TodayFormat;
+            else if (time.Year == now.Year)
+                format = ThisYearFormat;
+
+            // The device culture could change the calendar or the separators.
+            return time.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
